The persistence tests stop after the first load. Each one saves a freshly built model, reads it back and compares, so nothing checks what happens when a loaded solution, application, package or designer settings file is changed and saved over its own files. Migrated stereotype definitions are never written back either, and the caching file system is never asked to recreate a path it has deleted. That is the everyday way the library is used, and a fault there would lose data. Please cover that second save and load for each of these, and keep every existing check.

The solution, application, package and designer settings tests all follow one shape: build a model in memory, save it, load it, compare the XML of the two. That proves a model made by the creation methods survives one trip to disk. It says nothing about a model that came from disk, which is the state almost every real save starts from. A loaded object may have indexes, derived ids and a remembered path that a fresh one gets by another route, so the second save is probably a different path through the library in places.

The solution test shows the gap well. It references Api and Web, saves, loads, and expects the relative paths Api/Api.application.config and Web/Web.application.config. The only change it then tries on the loaded object is to add applications[0], which must throw. So the rejecting half of AddApplicationReference on a loaded solution is pinned, and the accepting half is not. If saving a loaded solution dropped its earlier references, this test would still pass.

What I want is a second generation: load, change something, save over the same files, load again. I compare the changed model with the reloaded one, and I also assert concrete values. The XML comparison alone is not enough here, because if an add on a loaded model silently did nothing, both sides would lack the new item and would still agree. Each case therefore names something that can only be there if the change was really made and really written.

For the solution I add a third application, Worker, to the loaded object. Under the present lines the last list of paths anyone checks has two entries. Under the new ones the reloaded solution must give three: Api/Api.application.config, Web/Web.application.config and Worker/Worker.application.config. I pick the name Worker because it sorts after Web, so the expectation holds whether references keep insertion order or are sorted, and the test does not take a position on a rule nobody has stated. The last application from GetApplications must match the one I added, and adding it once more must throw, which shows the duplicate check knows about it after the reload.

That case needs the same setup as the existing one: create the application, write its file, then reference it under src. Rather than repeat the loop, I move those three steps into a small helper that both tests call, and the creation of Shop.isln into another. The present code creates both applications first and then saves and references them in a loop, while the helper handles each one completely before the next. The order of references is the same, and ToList still makes all of it happen before the solution is saved, which matters now that the Select has side effects. I say so in a comment.

The package test carries the largest setup: two classes, a stereotype, a typed child attribute and an association. I turn that block into a method that returns the package together with customer and order, leaving its body as it stands, and both the existing test and the new one start from it. I considered continuing inside the existing test, but that one goes on to write derived end ids onto the association of the saved object, and a second round after it would start from an object the test has already altered. A clean load is easier to reason about.

In the package case I make two different kinds of change to the loaded object. Invoice is a new class with its own table stereotype, and Total is a new attribute under Order, a class that came from disk. These fail in different ways: a new class could be missed when files are written, and a changed existing class could be skipped because its content is taken to be already saved. Covering only one would leave the other open.

The values there are simple. After the reload, looking up Invoice by id and reading table-name must give Invoices, and the same lookup on Customer must still give Customers. For Total I check that the XML of some class in the reloaded package contains that name. I do not look it up by id, since the present assertions only use GetElementById for a class and I have no evidence that it reaches children. Checking the XML also works whether the attribute is nested in Order or held beside it.

The association and the stereotype definition are not touched in that case, and that is the point of asserting on them. Both are read with Single, so if the second save wrote another copy under a different name and left the first behind, the load would probably return two and the test would fail. The existing test needs cossa and assoc assigned by hand because the saved object lacks the derived ids. Comparing the loaded association with the reloaded one needs no such step, as both have been through a load. For the same reason I do not add a second association: I would have to predict its end ids from a single example.

The application and designer settings tests have short setups and finish with loaded objects they do not disturb, so I continue them in place. For the application I add a group called paths with one setting, root, to the loaded object. The present test ends with settings style and name in the first group. After the second round the first group must still list exactly those two in that order, and the second group must list only root. The style setting must also still be a Select, so the control type is checked after two trips as well as one.

For designer settings I give the loaded object a longer ElementSettings list, with an Enum entry that has a Literal child. The property is assigned in the existing object initializer with a collection expression, so assigning the old entries plus a new one uses it in the same way and does not depend on which list type it is. I only run lookups on the reloaded object, because the loaded one may have built its index before I changed the list and I do not want to demand that it notices. The nested literal-type must be found there, and attr-type and note-type must still resolve.

The stereotype case is slightly different, since no edit is needed: migration itself is the change. The legacy files have a targetMode element and no version, and the loaded objects report 3.1.0 with the target in either TargetTypes or TargetReferenceTypes. Writing those objects back over a.xml and b.xml and loading the folder again must give the same XML. If migration ran a second time on its own output, it could move or drop targets. Concretely, Class must still be the single entry in the first definition's TargetTypes, and t1 the single entry in the second one's TargetReferenceTypes.

For the caching file system the matching situation is a path that was deleted and is then written again, as happens when an item is removed and later recreated under the same name. The test currently writes one and two, deletes, and checks that the path is gone. A cache that kept a marker for deleted files, or still held two, would pass that. Writing three after the delete must make the path exist again and read as three, both through the cache and through the plain File API.

No existing assertion is removed or weakened, and the tests keep their names, since they still check what they say. The header comment describes only a single save and load, so it gets a sentence about the second round. One thing to confirm when this runs is that saving a loaded object writes to the path it was loaded from; I expect it does, and if it does not, the reload will show the old content and the concrete assertions will fail, which is the kind of fault these cases are for.

@@ -5,7 +5,8 @@
  * XML from the Xml helper, which drops self-closing empty elements so that an empty list and a
  * missing list compare equal. Some tests also read through the model's lookup methods to check
  * indexes rebuilt on load, and file names derived while saving. FileSystem.Instance must be set
- * before any save or load, which the constructor does.
+ * before any save or load, which the constructor does. Models that came from disk are also changed,
+ * saved over their own files and loaded once more, since that is how most saves start.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,27 @@
     private static ApplicationPersistable NewApplication(string path, string name) =>
         ApplicationPersistable.Create(path, name, "about " + name, name, "cube", IconType.FontAwesome);
 
+    private SolutionPersistable NewSolution() =>
+        SolutionPersistable.Create("Shop", "A shop", "cart", IconType.Url, P("Shop.isln"));
+
+    /// <summary>
+    /// Creates an application in a folder of its own and references it from the solution. The
+    /// application file is written before the solution references it.
+    /// </summary>
+    private ApplicationPersistable AddApplication(SolutionPersistable solution, string name)
+    {
+        var application = NewApplication(P(name, $"{name}.application.config"), name);
+        application.SaveAllChanges(false);
+        solution.AddApplicationReference(application, "src");
+        return application;
+    }
+
     [Fact]
     public void Solution_with_two_applications_loads_as_saved()
     {
-        var solution = SolutionPersistable.Create("Shop", "A shop", "cart", IconType.Url, P("Shop.isln"));
-        var applications = new[] { "Api", "Web" }.Select(name => NewApplication(P(name, $"{name}.application.config"), name)).ToList();
-        foreach (var application in applications)
-        {
-            // Each application file is written before the solution references it.
-            application.SaveAllChanges(false);
-            solution.AddApplicationReference(application, "src");
-        }
+        var solution = NewSolution();
+        // ToList makes both additions happen here, before the solution is saved.
+        var applications = new[] { "Api", "Web" }.Select(name => AddApplication(solution, name)).ToList();
         solution.Save();
 
         var loaded = SolutionPersistable.Load(P("Shop.isln"));
@@ -82,6 +93,29 @@
     }
 
     [Fact]
+    public void Loaded_solution_saves_an_added_application()
+    {
+        var solution = NewSolution();
+        AddApplication(solution, "Api");
+        AddApplication(solution, "Web");
+        solution.Save();
+
+        var loaded = SolutionPersistable.Load(P("Shop.isln"));
+        var worker = AddApplication(loaded, "Worker");
+        loaded.Save();
+
+        var reloaded = SolutionPersistable.Load(P("Shop.isln"));
+
+        Assert.Equal(Xml(loaded), Xml(reloaded));
+        // The references that were loaded are kept, and the new one comes after them.
+        Assert.Equal(["Api/Api.application.config", "Web/Web.application.config", "Worker/Worker.application.config"],
+            reloaded.ApplicationReferences.Select(x => x.RelativePath));
+        Assert.Equal(Xml(worker), Xml(((ISolutionPersistable)reloaded).GetApplications().Cast<ApplicationPersistable>().Last()));
+        // The duplicate check knows the application that was added in the second round.
+        Assert.Throws<Exception>(() => reloaded.AddApplicationReference(worker));
+    }
+
+    [Fact]
     public void Application_module_settings_load_as_saved()
     {
         var application = NewApplication(P("App", "App.application.config"), "App");
@@ -103,10 +137,28 @@
         Assert.Equal(["style", "name"], application.ModuleSettingGroups[0].Settings.Select(x => x.Id));
         // A missing id throws instead of returning null.
         Assert.Throws<KeyNotFoundException>(() => settings.Get("missing"));
-    }
-
-    [Fact]
-    public void Package_with_elements_association_and_stereotypes_loads_as_saved()
+
+        // A group added to the loaded application is saved next to the one that was already there.
+        ((IApplicationPersistable)loaded).ModuleSettingGroups.Add("paths", "Paths", "Mod.B", group =>
+        {
+            group.Settings.Add("root", ModuleSettingControlType.TextBox, "Root", "Mod.B", "out");
+        });
+        loaded.SaveAllChanges(false);
+
+        var reloaded = ApplicationPersistable.Load(application.AbsolutePath);
+
+        Assert.Equal(Xml(loaded), Xml(reloaded));
+        Assert.Equal(["style", "name"], reloaded.ModuleSettingGroups[0].Settings.Select(x => x.Id));
+        Assert.Equal(["root"], reloaded.ModuleSettingGroups[1].Settings.Select(x => x.Id));
+        var reloadedSettings = ((IApplicationPersistable)reloaded).ModuleSettingGroups.Get("group").Settings;
+        Assert.Equal(ModuleSettingControlType.Select, reloadedSettings.Get("style").ControlType);
+    }
+
+    /// <summary>
+    /// Builds a package with the classes Customer and Order, an association between them and a
+    /// stereotype on Customer. The caller still has to save it.
+    /// </summary>
+    private (PackageModelPersistable Package, ElementPersistable Customer, ElementPersistable Order) NewPackage()
     {
         // An empty package with an absolute path, which saving needs in order to decide where the
         // package and its element and association files go.
@@ -127,6 +179,13 @@
         package.Associations.Add(new AssociationPersistable { Id = "assoc", AssociationType = "Association",
             SourceEnd = new AssociationEndPersistable { TypeReference = new TypeReferencePersistable { TypeId = customer.Id, TypeName = "Customer" } },
             TargetEnd = new AssociationEndPersistable { Name = "orders", TypeReference = new TypeReferencePersistable { TypeId = order.Id, IsCollection = true } } });
+        return (package, customer, order);
+    }
+
+    [Fact]
+    public void Package_with_elements_association_and_stereotypes_loads_as_saved()
+    {
+        var (package, customer, _) = NewPackage();
         package.Save(false, MetadataNamingConvention.UseElementName);
 
         var loaded = PackageModelPersistable.Load(package.AbsolutePath);
@@ -152,6 +211,37 @@
     }
 
     [Fact]
+    public void Loaded_package_saves_added_and_changed_elements()
+    {
+        var (package, customer, order) = NewPackage();
+        package.Save(false, MetadataNamingConvention.UseElementName);
+
+        var loaded = PackageModelPersistable.Load(package.AbsolutePath);
+        // Invoice is a new class, while Total changes Order, a class that came from disk.
+        var invoice = ElementPersistable.Create("Class", "class-type", "Invoice", "pkg");
+        loaded.AddElement(invoice);
+        ((IElementPersistable)invoice).Stereotypes.Add("table", "Table", "pkg", "Domain",
+            stereotype => stereotype.Properties.Add("table-name", "Name", "Invoices"));
+        ((IPackageModelPersistable)loaded).Classes.Add("total", "Attribute", "attr-type", "Total", order.Id);
+        loaded.Save(false, MetadataNamingConvention.UseElementName);
+
+        var reloaded = PackageModelPersistable.Load(package.AbsolutePath);
+
+        Assert.Equal(Xml(loaded), Xml(reloaded));
+        Assert.Equal(loaded.Classes.OrderBy(x => x.Id).Select(Xml), reloaded.Classes.OrderBy(x => x.Id).Select(Xml));
+        // Equal XML would also result if an addition had been ignored, so each one is looked for
+        // by a value of its own.
+        Assert.Contains(reloaded.Classes.Select(Xml), xml => xml.Contains("Total"));
+        var lookup = (IPackageModelPersistable)reloaded;
+        Assert.Equal("Invoices", lookup.GetElementById(invoice.Id).Stereotypes.Get("table").Properties.Get("table-name").Value);
+        Assert.Equal("Customers", lookup.GetElementById(customer.Id).Stereotypes.Get("table").Properties.Get("table-name").Value);
+        // What was not touched is neither lost nor written twice. Both associations have been
+        // loaded, so both already have their derived end ids.
+        Assert.Equal(Xml(loaded.Associations.Single()), Xml(reloaded.Associations.Single()));
+        Assert.Equal(Xml(loaded.StereotypeDefinitions.Single()), Xml(reloaded.StereotypeDefinitions.Single()));
+    }
+
+    [Fact]
     public void Designer_settings_load_as_saved()
     {
         // Nests a Note setting inside an association's target end, so that lookup has to search
@@ -175,6 +265,20 @@
         Assert.Equal("Target", loaded.GetAssociationSettings("assoc-type").TargetEnd.SpecializationType);
         // An unknown type id returns null instead of throwing.
         Assert.Null(loaded.GetElementSettings("missing"));
+
+        // The loaded settings get one more element with a child and replace the file they came from.
+        loaded.ElementSettings = [.. loaded.ElementSettings, new() { SpecializationType = "Enum", SpecializationTypeId = "enum-type",
+            ChildElementSettings = [new() { SpecializationType = "Literal", SpecializationTypeId = "literal-type" }] }];
+        XmlSerializationHelper.SaveToFile(P("Domain.designer.settings"), loaded);
+
+        var reloaded = DesignerSettingsPersistable.Load(P("Domain.designer.settings"));
+
+        Assert.Equal(Xml(loaded), Xml(reloaded));
+        // Lookup finds the new settings, nested ones included, and still finds the earlier ones.
+        Assert.Equal("Enum", reloaded.GetElementSettings("enum-type").SpecializationType);
+        Assert.Equal("Literal", reloaded.GetElementSettings("literal-type").SpecializationType);
+        Assert.Equal("Attribute", reloaded.GetElementSettings("attr-type").SpecializationType);
+        Assert.Equal("Note", reloaded.GetElementSettings("note-type").SpecializationType);
     }
 
     [Fact]
@@ -204,6 +308,19 @@
         // id from its attribute.
         Assert.Equal("t1", loaded[1].TargetReferenceTypes.Single().Id);
         Assert.Empty(loaded[1].TargetTypes);
+
+        // The migrated definitions replace the legacy files, and loading those must not convert
+        // them a second time.
+        foreach (var definition in loaded)
+        {
+            XmlSerializationHelper.SaveToFile(P("Stereotypes", definition.Id + ".xml"), definition);
+        }
+
+        var reloaded = StereotypeDefinitionPersistable.LoadFromDirectory(P("Stereotypes"), "*.xml").OrderBy(x => x.Id).ToList();
+
+        Assert.Equal(loaded.Select(Xml), reloaded.Select(Xml));
+        Assert.Equal("Class", reloaded[0].TargetTypes.Single().Name);
+        Assert.Equal("t1", reloaded[1].TargetReferenceTypes.Single().Id);
     }
 
     [Theory]
@@ -241,6 +358,12 @@
         Assert.False(fileSystem.Exists(file));
         Assert.False(File.Exists(file));
 
+        // A deleted path can be written again and then gives back only the new content.
+        fileSystem.WriteAllText(file, "three");
+        Assert.True(fileSystem.Exists(file));
+        Assert.Equal("three", fileSystem.ReadAllText(file));
+        Assert.Equal("three", File.ReadAllText(file));
+
         // A file the cache never read is still deleted from disk.
         var unread = P("b.txt");
         File.WriteAllText(unread, "outside");
